The company table description states how wide each text column is, but only inside the field descriptors it builds. A form or import cannot use those limits to cap an input or to check entered values before saving; it has to repeat the numbers. We want the widths of the entered details (code, name, help code, contact, address, bank and remark columns) readable directly. We also want one check that takes a company's values by column name and reports, in table order, every column whose text is too long in characters, with its limit. Missing or null values count as fitting, and columns outside that group are ignored. Existing descriptors must stay the same.

The class describes the columns of T_Company, and each width in it is a literal in the third argument of a DBField constructor call. Code gets 32, Tel gets 64, GPS gets 128, Remark gets 256. The header comment says outright that a string longer than its declared width does not fit the column. The knowledge is here, yet the only form in which the class hands it out is a finished descriptor made for database work.

That is awkward for anything that deals with the text before it reaches the database. An entry form that wants to limit a text box, or an import that wants to reject a row early, needs a plain number, and it needs to know which column is at fault. Today it would have to copy 32 or 64 into its own code, and that copy goes stale without any warning when the width here changes.

The widths are also uneven enough to make guessing a bad idea. Tel takes 64 and Fax takes 32, although both hold phone numbers and a user may well enter the same text in both. Street takes 64 while the four bank columns take 32 each. Someone who assumes one common limit is either too strict for some columns or too lax for others.

So I want two things from this class: the widths as named values, and a check that applies them to a set of values. I make the widths public constants, one per column, and let the getters use them in place of the literals. Each number then stands once, and the descriptor and the check cannot drift apart. With a separate table of widths beside untouched getters, every number would exist twice, and that is the very weakness I am trying to remove.

Another route would be to read the size back from the DBField that a getter returns. These lines only show the constructor being called with a name, a type and a size, so I would be leaning on a member of that type that I first have to confirm. It would also construct an object just to learn an integer. Constants are cheaper, and they can be used wherever a plain int is expected, for instance as the maximum length of an input.

I name one constant per column rather than one per distinct value. A shared name for 32 would say that Code, Fax and BankAccount must have equal widths, when they merely happen to. With FaxWidth and BankAccountWidth apart, widening one column is a change to one line, and it does not drag the others along.

The scope is the thirteen columns that hold entered details: Code, Name, HelpCode, Linkman, Tel, Fax, Street, GPS, the four bank columns and Remark. Category, the key columns and the flags stay outside. Their values are probably picked or generated rather than typed, so a length message would tell a user nothing useful. The comment on the new constants states this boundary, so that nobody takes the check for a full validation of a row.

The check, FindTooLong, takes a dictionary from column name to text and returns a list of pairs, each with the column name and its width. I return the width along with the name because a message such as "Fax allows 32 characters" needs both, and the caller should not have to map the name back to a constant. It collects every offending column instead of stopping at the first, so a user can correct them all in one go. The order is fixed by the method itself, not by the dictionary, which makes the result predictable for display.

Take a phone text of 40 characters entered as both Tel and Fax. Under the present lines the Tel descriptor is built with 64 and the Fax descriptor with 32, and nothing in the class says that the second value does not fit. Under the new lines the Tel comparison is 40 > 64, which is false, and the Fax comparison is 40 > 32, which is true. The result is a single pair, Fax with 32.

The boundary matters as well. A Name of exactly 32 characters fills the column and must pass, so the comparison is strictly greater than: 32 > 32 adds nothing, while 33 > 32 adds Name with 32. A Remark of 256 characters passes and one of 257 is reported with 256.

Absent and null values need a decision. A caller that edits only the bank details should be able to pass just those entries, so a column missing from the dictionary counts as fitting. A null has no length to exceed, so it counts as fitting too, and an empty string passes by the plain comparison. Keys outside the covered group are ignored, which lets a caller hand over a whole row. The price is that a misspelled column name goes unchecked, and I accept that and put the rule in the method's comment.

One limit deserves to be stated plainly. The check counts characters, because the header comment speaks of widths in characters. SQL Server measures a varchar width in bytes of the column's collation, so under a double-byte collation a text can pass here and still be too long for the column. Whether that applies depends on the database and has to be checked there. I do not want to guess an encoding in this class, so the comment on the method says that characters are what it counts.

For existing callers nothing moves. The client code uses the ID descriptor to build its where conditions, and I leave that getter alone. The thirteen getters I touch still construct a new DBField on each read with the same name, type and size as before. Public constants are compiled into the assemblies that use them, so a later change of width requires those assemblies to be rebuilt, which is acceptable for a program that probably ships as a whole.

A test should pin the boundary on both sides for a narrow and a wide column, say Fax at 32 and 33 and Remark at 256 and 257. It should pass the same 40-character text for Tel and Fax and expect only Fax back. It should also fill a dictionary with Remark before Code, both too long, and expect Code first, and it should confirm that a null value, an empty dictionary and an unknown key all give an empty list.

@@ -3,8 +3,11 @@
  * table name. Each getter constructs a new DBField on every read, so callers share no state and
  * the properties can be read in any order. Widths vary by column, from one character for the flags
  * to 256 for free text. A string longer than its declared width does not fit the column.
+ * The widths of the columns that hold entered details are also public constants, and FindTooLong
+ * checks a set of values against them before they are sent to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlviNo.Data;
 
@@ -12,6 +15,27 @@
 {
     public static class DFCompany
     {
+        #region TextWidth
+
+        // Widths, in characters, of the text columns that hold entered details. The descriptors
+        // below and FindTooLong both use them, so each width is stated only once. Category, the
+        // key columns and the flags are not part of this group.
+        public const int CodeWidth = 32;
+        public const int NameWidth = 32;
+        public const int HelpCodeWidth = 32;
+        public const int LinkmanWidth = 32;
+        public const int TelWidth = 64;
+        public const int FaxWidth = 32;
+        public const int StreetWidth = 64;
+        public const int GPSWidth = 128;
+        public const int BankNameWidth = 32;
+        public const int BankBranchWidth = 32;
+        public const int BankAccountWidth = 32;
+        public const int BankUserNameWidth = 32;
+        public const int RemarkWidth = 256;
+
+        #endregion
+
         #region DataField
 
         public static string TableName
@@ -36,22 +60,22 @@
 
         public static DBField Code
         {
-            get { return new DBField("Code", SqlDbType.VarChar, 32); }
+            get { return new DBField("Code", SqlDbType.VarChar, CodeWidth); }
         }
 
         public static DBField Name
         {
-            get { return new DBField("Name", SqlDbType.VarChar, 32); }
+            get { return new DBField("Name", SqlDbType.VarChar, NameWidth); }
         }
 
         public static DBField HelpCode
         {
-            get { return new DBField("HelpCode", SqlDbType.VarChar, 32); }
+            get { return new DBField("HelpCode", SqlDbType.VarChar, HelpCodeWidth); }
         }
 
         public static DBField Linkman
         {
-            get { return new DBField("Linkman", SqlDbType.VarChar, 32); }
+            get { return new DBField("Linkman", SqlDbType.VarChar, LinkmanWidth); }
         }
 
         /// <summary>
@@ -60,12 +84,12 @@
         /// </summary>
         public static DBField Tel
         {
-            get { return new DBField("Tel", SqlDbType.VarChar, 64); }
+            get { return new DBField("Tel", SqlDbType.VarChar, TelWidth); }
         }
 
         public static DBField Fax
         {
-            get { return new DBField("Fax", SqlDbType.VarChar, 32); }
+            get { return new DBField("Fax", SqlDbType.VarChar, FaxWidth); }
         }
 
         public static DBField RegionID
@@ -78,7 +102,7 @@
         /// </summary>
         public static DBField Street
         {
-            get { return new DBField("Street", SqlDbType.VarChar, 64); }
+            get { return new DBField("Street", SqlDbType.VarChar, StreetWidth); }
         }
 
         /// <summary>
@@ -87,27 +111,27 @@
         /// </summary>
         public static DBField GPS
         {
-            get { return new DBField("GPS", SqlDbType.VarChar, 128); }
+            get { return new DBField("GPS", SqlDbType.VarChar, GPSWidth); }
         }
 
         public static DBField BankName
         {
-            get { return new DBField("BankName", SqlDbType.VarChar, 32); }
+            get { return new DBField("BankName", SqlDbType.VarChar, BankNameWidth); }
         }
 
         public static DBField BankBranch
         {
-            get { return new DBField("BankBranch", SqlDbType.VarChar, 32); }
+            get { return new DBField("BankBranch", SqlDbType.VarChar, BankBranchWidth); }
         }
 
         public static DBField BankAccount
         {
-            get { return new DBField("BankAccount", SqlDbType.VarChar, 32); }
+            get { return new DBField("BankAccount", SqlDbType.VarChar, BankAccountWidth); }
         }
 
         public static DBField BankUserName
         {
-            get { return new DBField("BankUserName", SqlDbType.VarChar, 32); }
+            get { return new DBField("BankUserName", SqlDbType.VarChar, BankUserNameWidth); }
         }
 
         /// <summary>
@@ -115,7 +139,7 @@
         /// </summary>
         public static DBField Remark
         {
-            get { return new DBField("Remark", SqlDbType.VarChar, 256); }
+            get { return new DBField("Remark", SqlDbType.VarChar, RemarkWidth); }
         }
 
         /// <summary>
@@ -149,6 +173,48 @@
         {
             get { return new DBField("Version", SqlDbType.Int, 4); }
         }
+        #endregion
+
+        #region TextCheck
+
+        /// <summary>
+        /// Takes company values keyed by column name and returns each column whose text is longer
+        /// than its width, paired with that width, in table order. Length is counted in characters.
+        /// A missing or null value counts as fitting, and keys of columns without a width constant
+        /// in this class are ignored.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> FindTooLong(IDictionary<string, string> values)
+        {
+            List<KeyValuePair<string, int>> tooLong = new List<KeyValuePair<string, int>>();
+
+            AddIfTooLong(tooLong, values, "Code", CodeWidth);
+            AddIfTooLong(tooLong, values, "Name", NameWidth);
+            AddIfTooLong(tooLong, values, "HelpCode", HelpCodeWidth);
+            AddIfTooLong(tooLong, values, "Linkman", LinkmanWidth);
+            AddIfTooLong(tooLong, values, "Tel", TelWidth);
+            AddIfTooLong(tooLong, values, "Fax", FaxWidth);
+            AddIfTooLong(tooLong, values, "Street", StreetWidth);
+            AddIfTooLong(tooLong, values, "GPS", GPSWidth);
+            AddIfTooLong(tooLong, values, "BankName", BankNameWidth);
+            AddIfTooLong(tooLong, values, "BankBranch", BankBranchWidth);
+            AddIfTooLong(tooLong, values, "BankAccount", BankAccountWidth);
+            AddIfTooLong(tooLong, values, "BankUserName", BankUserNameWidth);
+            AddIfTooLong(tooLong, values, "Remark", RemarkWidth);
+
+            return tooLong;
+        }
+
+        private static void AddIfTooLong(List<KeyValuePair<string, int>> tooLong,
+            IDictionary<string, string> values, string columnName, int width)
+        {
+            string value;
+            // A value of exactly the declared width still fits.
+            if (values.TryGetValue(columnName, out value) && value != null && value.Length > width)
+            {
+                tooLong.Add(new KeyValuePair<string, int>(columnName, width));
+            }
+        }
+
         #endregion
     }
 }
